When a test built on the shared test environment fails, everything it worked with disappears on Dispose: the temporary directory with the server's store.json and the SQLite kingshop.db is deleted. That leaves no way to look at the waybills, orders or table rows that led to a failed assertion. The only option today is to edit the helper temporarily. I want an opt-in switch, set from outside the test run, that keeps each test's directory and reports where it is. Tests should also be able to ask for that directory's path. By default, cleanup must stay exactly as it is.

Today the constructor creates a GUID-named directory under the temp path. It writes the edited copy of store.json there and starts the in-process server on that file. It then points DbHelper.ConnectionString at kingshop.db in the same directory. Dispose stops the server and calls Directory.Delete recursively, swallowing any IOException. That is the right default, because tests must not litter the temp folder. It also means the two artefacts that explain a failure are gone by the time anyone looks. Those artefacts are the store the server has written, which AppOf re-reads on every call, and the database the plugin code filled. Assertions on things like env.App["waybills"] or env.Sql("SELECT * FROM KS2_ExpressEBill") only say that a value differed. They do not show the rest of the state.

The header comment already names the constraint that shapes the fix. DbHelper.ConnectionString is static, so the assembly disables test parallelization. Keeping directories is therefore safe: each test gets its own GUID directory, and nothing else will reuse it. Pooling=False also matters here. No pooled connection holds kingshop.db open, so a kept database can be opened with any SQLite tool right after the run.

I want the switch to come from an environment variable rather than a constructor parameter. A parameter would mean editing the test under investigation, and that is exactly the temporary hack this is meant to replace. It would also need threading through every `new TestEnv(...)` call. An environment variable, AIKUCUN_KEEP_TEST_DIR, can be set for a single run in a shell or an IDE run configuration. It leaves every existing caller untouched: `new TestEnv()` and `new TestEnv(store => ...)` compile and behave as before. I read it once into a static readonly field. The value cannot sensibly change within a test process, and reading it once keeps Dispose simple. A small helper accepts "1" or "true" in any case. Anything else, including unset or empty, means off, so an accidental value like "0" or "no" never keeps directories.

When the switch is on, Dispose still stops the server first and then returns before the delete. Stopping first matters because it means the server is finished with store.json, so the kept file is the final state the test saw. Dispose then writes the directory path to Console.Error. With many tests running, the GUID names would otherwise be impossible to match to the test that made them. I use standard error because System is already imported and no logging dependency is needed.

Tests also need a way to find the directory themselves, for example to print it from a failing assertion or to drop an extra file beside the store. StorePath already exposes one file inside it. A read-only WorkDir property returning _dir covers the rest. I avoid the name Directory, which would shadow System.IO.Directory inside the class, where Directory.CreateDirectory and Directory.Delete are already called. No other public member changes name or meaning.

One comment would become false. The header says Dispose stops the server and deletes the directory. That is now only true by default, so it has to name the exception. The comment in Dispose about swallowing an IOException stays accurate for the deleting path. I add a short comment on the early return explaining why the kept files are complete and not locked.

Two examples. With AIKUCUN_KEEP_TEST_DIR unset, a test ends and Dispose stops the server and deletes the aikucun-test-<guid> directory, exactly as the present lines do, and prints nothing. With AIKUCUN_KEEP_TEST_DIR=1 or TRUE, the same test ends with the server stopped. The directory remains, holding store.json and kingshop.db, and standard error shows "aikucun test directory kept: " followed by its full path. With the value "yes", the directory is deleted as usual.

A test could pin this down by checking that WorkDir equals the directory of StorePath and exists while the environment is alive. It should also check that, with the variable unset as it is in a normal run, the directory no longer exists after Dispose. Testing the kept branch would need the variable set before the class is first touched, because of the static field. That belongs in a manual run rather than in the suite.

@@ -3,7 +3,9 @@
  * empty app ak-two and any caller edits, served by an in-process server. It also builds a SQLite
  * database from setup.sql, points the platform URL at that server and adds shop S2 for ak-two.
  * DbHelper.ConnectionString is static, which is why the assembly turns off test parallelization.
- * Dispose stops the server and deletes the directory.
+ * Dispose stops the server and deletes the directory, unless the AIKUCUN_KEEP_TEST_DIR environment
+ * variable is 1 or true: then the directory is kept for inspection and its path is written to
+ * standard error.
  */
 using System;
 using System.Data;
@@ -28,7 +30,22 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "aikucun-test-" + Guid.NewGuid().ToString("N"));
         private readonly global::AiKuCunServer.AiKuCunServer _server;
 
+        /// <summary>
+        /// Set AIKUCUN_KEEP_TEST_DIR to 1 (or true) to keep each test's directory after Dispose, so
+        /// the store.json the server wrote and kingshop.db can be opened after the run. Read once,
+        /// since the variable cannot sensibly change within a test process.
+        /// </summary>
+        private static readonly bool KeepDir = IsOn(Environment.GetEnvironmentVariable("AIKUCUN_KEEP_TEST_DIR"));
+
+        private static bool IsOn(string value) => value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+
         public string StorePath { get; }
+
+        /// <summary>
+        /// The temporary directory holding store.json and kingshop.db; it is deleted on Dispose unless
+        /// AIKUCUN_KEEP_TEST_DIR asks to keep it.
+        /// </summary>
+        public string WorkDir => _dir;
 
         public TestEnv(Action<JObject> editStore = null)
         {
@@ -78,6 +95,13 @@
         public void Dispose()
         {
             _server.Stop();
+            if (KeepDir)
+            {
+                // The server has stopped, so store.json holds its final state, and Pooling=False
+                // leaves no connection holding kingshop.db open.
+                Console.Error.WriteLine("aikucun test directory kept: " + _dir);
+                return;
+            }
             // An IOException from a still-locked file is swallowed so that cleanup cannot fail the
             // test.
             try { Directory.Delete(_dir, true); } catch (IOException) { }
